Exported documents land in iTunes as ordinary songs, so a long reading starts from the beginning after every interruption and turns up in shuffled music. Exported tracks should resume where the listener stopped and stay out of shuffle, without an export failing because iTunes refuses these settings.

After conversion, the export fills in the track's name, album, artist and genre from the document, stores its database id and adds it to the target playlist. Nothing there says how the track should be played, so iTunes probably keeps its defaults for a converted file, which are those of a song: no remembered position, and eligible for shuffle. That suits music, but these tracks are documents read aloud, where the place in the text matters.

iTunes already has what is needed on IITFileOrCDTrack: RememberBookmark and ExcludeFromShuffle. I set both right after the genre, so the track is ready before it enters the playlist. Putting a special value into Genre would be an alternative, but that field belongs to the document and would not bring back a playback position. I see no need for a switch either, since every track that passes through here comes from a document.

The two settings are a convenience, while the descriptive fields and the playlist are the export itself. A COMException from either setting should therefore not spoil a track that is otherwise good. I catch it around just these two assignments and log it to the same event log source as the service's audio work, and the export carries on to the database id and the playlist. If the first assignment is refused, the second is skipped as well, which is acceptable for something optional.

Take a forty-minute document stopped at minute 25. Today the track gets its four text fields and its artwork but neither setting, so with iTunes defaults it starts again at zero; with the change RememberBookmark is true and playback can resume at minute 25. A test with a fake track should pin down that both properties are true after an export, and that a COMException from RememberBookmark still lets the track reach its playlist. Tracks exported earlier keep their present settings, because only newly converted ones pass through this code.

@@ -81,6 +81,7 @@
                         track.Album = tempTrackDocToExport.LocationName;
                         track.Artist = tempTrackDocToExport.Author;
                         track.Genre = tempTrackDocToExport.Genre;
+                        applySpokenTrackOptions(track);
                         tempTrackDocToExport.ITunesTrackDatabaseId = track.TrackDatabaseID;
                         addTrackToPlayList(track, tempTrackDocToExport.TargetPlayList.Name);
                         updateAndMoveTrackIntoPlayList(tempTrackDocToExport);
@@ -94,6 +95,22 @@
                 }
             }
             finishExport();
+        }
+
+        // The tracks are documents read aloud, not songs: iTunes should resume them where the
+        // listener stopped and keep them out of shuffled music.
+        private static void applySpokenTrackOptions(IITFileOrCDTrack track)
+        {
+            try
+            {
+                track.RememberBookmark = true;
+                track.ExcludeFromShuffle = true;
+            }
+            catch (COMException e)
+            {
+                // The track is usable without these options, so the export goes on.
+                EventLogUtilities.logException(EventLogSource.AudioAndDataService, e);
+            }
         }
 
         private void finishExport()
